Order closes that the central server did not take are kept on disk, and the background resender sends every one of them again every five minutes, for as long as they fail. A close that can never go through, or a long outage, therefore costs the same blocking tries and error lines day and night. A close that keeps failing should be tried less and less often, but at least hourly, and should go again soon once the server takes another cached close. Calling ResendCache directly must still send everything at once. Overlapping runs must not happen.

The resender is a timer that calls ResendCache every RESEND_INTERVAL_MS, which is five minutes. Each call lists the json files in the cache folder and tries every one of them. If closed comes back true the file is deleted; otherwise it stays, and the next tick tries it again. Nothing remembers that a file has failed before, so the tenth or the hundredth failure is treated exactly like the first.

That is fine for a short outage and poor for anything else. The switch has a default branch that sets closed to false, so a file of a kind it does not handle can never leave the folder. A file that does not parse ends in the catch and writes an error on every round. The calls are also waited for with Result, one after another, so a folder full of closes during an outage probably holds a pool thread for one failed request per file, round after round.

What I want is a wait per file that grows with each failure and has a ceiling. I double it: one round, then two, four, eight, and from then on twelve, which at five minutes a round is one hour. A fresh close still goes out on the first tick after it is cached, as today, and its second try still comes one tick later. Short interruptions therefore recover as quickly as they do now.

I count the wait in resender rounds and not in clock time. With a due time, a tick that fires a moment early would miss it and cost a whole extra interval, and a till whose clock is set back could hold a close far too long. Counting rounds has neither problem, because the only thing that moves a wait forward is the timer that would send the close anyway.

The wait could be stored in the cache file, next to the close itself, but that changes the saved format and means rewriting a file after each failure, at the risk of damaging the very close it protects. I keep the waits in memory, in a dictionary by path. After a restart of the program every file is simply due at the first round again, which is harmless and arguably what one wants after a restart.

Giving up after a number of tries, or moving old files aside, is the other obvious answer. I do not want it here: a cached close is an order that still stands open on the server, and dropping it silently is worse than one request an hour. An unreadable file also stays where it is, so somebody can still find it; it just stops filling the log at the old rate.

The ceiling has a cost. After a long outage, a close could sit for up to an hour although the server is back. So when a run gets any close taken and its file removed, I set every remaining wait to one round, and the rest go out on the next tick. The length of the wait itself is kept, so a close that is refused for good falls back to its long interval after that one extra try and does not start over from five minutes.

ResendCache is public and promises to send every cached close, so I leave that promise alone. The public method runs over everything regardless of waits, and a private overload with a flag does the work for both; only the timer asks for a background round. Main starts and stops the resender and needs no change. A failure during a run on demand does not lengthen any wait, because someone who triggers it several times in a row should not push the background tries further away.

The guard at the top needs attention as well. When a second call finds resending already at 1, it goes into the block and sets the flag back to 0 before it returns, although the first run is still busy. A third call then gets in beside the first. Since a periodic timer fires whether or not the last callback has finished, a slow outage is just when this happens. With a plain dictionary of waits that would mean two runs changing the same entries, so now a call that finds the flag taken returns and leaves it alone. The check for the folder moves inside the try, where the finally clears the flag for the run that holds it.

To put numbers on it, take one file that fails every time. In the first twelve rounds, which is an hour, the present loop tries it twelve times. With the growing wait it is tried in rounds 1, 2, 4 and 8, and next in round 16 and round 28. Over the 288 rounds of a day that makes 27 tries where there are 288 now, and as many fewer error lines if the file is an unreadable one.

For recovery, take a file that has just failed in round 28 and would next be due in round 40, and a second close cached shortly before round 30. If the server is back by then, round 30 sends the new one and deletes its file, and the old one has its remaining wait cut to one round. It goes out in round 31, five minutes later, and not in round 40.

Some smaller cases remain. If a close is taken but deleting its file throws, the catch postpones it like any other failure, so the repeated send also becomes rarer. Files that have left the folder, whether sent or removed by hand, lose their entry at the start of the next run, so the dictionary does not grow. One thing still has to be checked in the managers: if a failed resend caches the close again under a new file name, that copy starts with a fresh wait.

A test should pin down the rounds in which a permanently failing file is tried, the ceiling of twelve, and the cut to one round after another close is taken. It should also show that ResendCache called directly tries a waiting file at once and leaves its wait as it was, and that a call made during a running one returns without letting a third one in.

@@ -5,7 +5,9 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Common ground of the Apps order managers (booking, service, Apps and ticket orders): the
     /// order's guid, the central server's address, the customer lookup, and the file cache of
-    /// closes the server did not take, which a background resender sends again.
+    /// closes the server did not take, which a background resender sends again, less and less
+    /// often while they keep failing.
     /// </summary>
     public abstract class OrderManager
     {
@@ -22,8 +25,12 @@
 
         private const string CACHE_FOLDER = "OrderCloseCache";
         private const int RESEND_INTERVAL_MS = 5 * 60 * 1000;
+        /// <summary>The longest wait of a failing close between two tries, in resender rounds (one hour).</summary>
+        private const int MAX_WAIT_ROUNDS = 12;
         private static Timer resender;
         private static int resending;
+        /// <summary>The waits of the closes that failed, by file path; only for the run that holds the resending flag.</summary>
+        private static readonly Dictionary<string, ResendWait> waits = new Dictionary<string, ResendWait>();
 
         protected OrderManager(string guid)
         {
@@ -80,7 +87,7 @@
         public static void StartResender()
         {
             if (resender == null)
-                resender = new Timer(_ => ResendCache(), null, RESEND_INTERVAL_MS, RESEND_INTERVAL_MS);
+                resender = new Timer(_ => ResendCache(true), null, RESEND_INTERVAL_MS, RESEND_INTERVAL_MS);
         }
 
         public static void StopResender()
@@ -89,18 +96,37 @@
             resender = null;
         }
 
-        /// <summary>Sends every cached close again; a file is removed once its close is taken.</summary>
+        /// <summary>
+        /// Sends every cached close again at once, even one that is waiting after failed tries; a
+        /// file is removed once its close is taken.
+        /// </summary>
         public static void ResendCache()
         {
-            if (Interlocked.Exchange(ref resending, 1) == 1 || !Directory.Exists(CacheFolder))
-            {
-                Interlocked.CompareExchange(ref resending, 0, 1);
+            ResendCache(false);
+        }
+
+        /// <summary>
+        /// One run through the cache. A background round sends only the closes whose wait is over and
+        /// lengthens the wait of those that fail; a run on demand sends all and lengthens no wait.
+        /// </summary>
+        private static void ResendCache(bool backgroundRound)
+        {
+            // Only the run that holds the flag may clear it: the waits are not made for two runs at once.
+            if (Interlocked.Exchange(ref resending, 1) == 1)
                 return;
-            }
             try
             {
-                foreach (var path in Directory.GetFiles(CacheFolder, "*.json"))
+                if (!Directory.Exists(CacheFolder))
+                    return;
+                var paths = Directory.GetFiles(CacheFolder, "*.json");
+                foreach (var gone in waits.Keys.Except(paths).ToList())
+                    waits.Remove(gone);
+
+                var anyClosed = false;
+                foreach (var path in paths)
                 {
+                    if (backgroundRound && !IsDue(path))
+                        continue;
                     try
                     {
                         var file = JsonConvert.DeserializeObject<OrderCacheFile>(File.ReadAllText(path));
@@ -113,18 +139,56 @@
                             default: closed = false; break;
                         }
                         if (closed)
+                        {
                             File.Delete(path);
+                            anyClosed = true;
+                        }
+                        else if (backgroundRound)
+                            Postpone(path);
                     }
                     catch (Exception ex)
                     {
                         log.Error("Unable to resend cached order close " + path, ex);
+                        if (backgroundRound)
+                            Postpone(path);
                     }
                 }
+
+                // The server takes closes again: let the waiting ones go in the next round.
+                if (anyClosed)
+                {
+                    foreach (var wait in waits.Values)
+                        wait.RoundsLeft = 1;
+                }
             }
             finally
             {
                 Interlocked.Exchange(ref resending, 0);
             }
+        }
+
+        /// <summary>Counts one round off the wait of a close; true if the wait is over or there is none.</summary>
+        private static bool IsDue(string path)
+        {
+            ResendWait wait;
+            return !waits.TryGetValue(path, out wait) || --wait.RoundsLeft <= 0;
+        }
+
+        /// <summary>Makes a failed close wait twice as long as the last time, up to the longest wait.</summary>
+        private static void Postpone(string path)
+        {
+            ResendWait wait;
+            if (!waits.TryGetValue(path, out wait))
+                waits[path] = wait = new ResendWait();
+            wait.Rounds = wait.Rounds == 0 ? 1 : Math.Min(wait.Rounds * 2, MAX_WAIT_ROUNDS);
+            wait.RoundsLeft = wait.Rounds;
+        }
+
+        /// <summary>The wait of a failed close in resender rounds: its full length and what is left of it.</summary>
+        private class ResendWait
+        {
+            public int Rounds { get; set; }
+            public int RoundsLeft { get; set; }
         }
     }
 
